The SignalR tests only prove that a wait was eventually satisfied. They never check that the expected signal actually arrived for the order, or that an order is not processed twice once its count has been reached. Nothing covers several orders arriving close together. Order numbers come from the clock alone, so the two consecutive numbers in the first test and any later test can overlap within one run.

The tests should confirm which signal drove the processing and that processed counts hold steady afterwards. Concurrent orders should each be processed once, and every test should get order numbers of its own.

Today `Run` logs in, stores a catch-all rule and subscribes two handlers to the static signal events. Each handler immediately starts a thread that calls `new ProcessItems().Process(n, ...)`, with a null sequence for an order signal and the item's own sequence for an item signal. The test bodies then call `Server.AddOrder` and block in `Ui.Wait` until the file exists or `Processed(n)` reaches a target. That is all they observe. Whether processing came from an order signal, an item signal or something else, the tests see only that the row count got there.

This leaves two real gaps. The first is attribution. `ItemApprovedLaterIsProcessedOnItsSignal` claims in its name that the second item is processed on its own signal, yet nothing in the body looks at signals at all. The second is stability. `Ui.Wait` probably returns as soon as its condition holds. If a duplicate signal or a second thread later writes a third `ProcessedItem` row for the same order, the wait for `Processed(n) == 2` has already passed and the test stays green.

For attribution I record what the handlers receive. The handlers are the only place that sees the raw `(s, n)` and `(s, n, seq)` arguments, so each one adds an entry to a static `ConcurrentBag<string>` before it starts its thread. An order signal is stored as `n.ToString()` and an item signal as `n + "/" + seq`. Recording before `Start()` matters. By the time processing has written its rows and `Ui.Wait` returns, the entry for that signal is guaranteed to be in the bag, so checking it right after the wait is not racy. The bag is concurrent because the SignalR client raises events on its own threads.

I could instead change `Run`'s body signature to pass a recorder in. That would force every existing test to change shape. A static field that `Run` resets at its start is simpler. xUnit runs the tests of one class sequentially, so the reset cannot clobber another test's data. I assign a fresh bag rather than clearing, because `Clear` does not exist on every framework the tests might target. Two small counters, `OrderSignals(n)` and `ItemSignals(n)`, read the bag. The item one matches any entry starting with `n + "/"`. The sequence value is left open, since the server decides which sequence it reports.

For stability I add a `Stays` helper. It sleeps 200 ms and asserts the condition, ten times over, so a regression must hold off for two seconds to slip through. A fixed repeated check is a better fit than a second `Ui.Wait`, which is built to succeed the moment something becomes true, not to prove that it remains true.

With these helpers the existing cases get sharper without loosening anything. In the first test, each order's wait is followed by an assertion that an order signal for `n` arrived and by `Stays(() => Processed(n) == 2)`. In the item test, after the first wait for one processed item and an empty cache, I assert an order signal for `n` and that the count stays at 1. That shows the unapproved second item is really held back rather than merely late. After the resend I assert that an item signal for `n` arrived and that the count stays at 2. I keep `> 0` rather than an exact count for signals, since a reconnect could legitimately deliver the same signal again. The duplicate concern is covered by the processed-row checks, not by signal counts.

The missing case is concurrency. Every current test adds one order and waits before adding the next, so two `ProcessItems` threads never run at once. A new test reserves three consecutive numbers and adds all three orders back to back. It waits until all three have two processed rows, then checks that the file exists, that each number got its own order signal, and that all three counts stay at 2. All items list `card.pdf` and share one destination folder, so the file check only proves that at least one download landed. The per-order row counts carry the real weight.

That test needs a block of numbers that cannot collide, which exposes the weakness in `NewNumber`. It computes `5000 + ms % 100000`, so a millisecond count ending in 23456 gives 28456. The first test then also uses 28457 without reserving it. Another call landing on the same millisecond modulo 100 seconds would reuse a number that already has `ProcessedItem` rows. `Processed` would then see stale rows, and the waits could pass before anything happened. I keep the clock-based candidate but remember the last number handed out. `NewNumber(count)` takes the larger of the candidate and `lastNumber + 1`, then records `n + count - 1` as the new last.

Take two examples. Suppose the first test calls `NewNumber(2)` when the candidate is 28456 and `lastNumber` is 0. It gets 28456, and `lastNumber` becomes 28457. Suppose a later test's candidate happens to be 28457. Under the present line it would get 28457, the first test's second order. Under the new lines it gets `max(28457, 28458) = 28458`.

The parameter defaults to 1, so the existing bare `NewNumber()` calls keep working. The doc comment is rewritten because the range can now exceed 104999 within one run. The same reasoning requires the first test to reserve two numbers, since it uses `first + 1`.

Edge cases I consider are these. The `s` lambda parameter in the handlers is the sender and does not clash with the `s` in the counting lambdas, which live in separate methods. `n + "/" + seq` formats a null sequence as an empty suffix, but only item signals use that form, and they always carry a sequence. `Stays` adds about two seconds per call. That is acceptable for integration tests that already poll a live server. The catch-all rule and the unsubscribe logic in `finally` stay as they are, and the comment above the handlers now mentions that signals are recorded before their threads start.

What the new assertions pin down is this: every processed order was driven by a signal naming its number; an item approved later is picked up through an item signal; no order gains more than its two rows within two seconds of reaching them; and overlapping orders do not interfere with each other's processing.

@@ -5,6 +5,7 @@
  * the downloaded file or the ProcessedItem rows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,11 +38,35 @@
         /// </summary>
         static int Processed(int n) => SQLiteUtils.GetInstance().Table<ProcessedItem>().Count(p => p.OrderNumber == n);
 
+        /// <summary>
+        /// Signals received during the current Run, recorded as "n" for an order signal and "n/seq"
+        /// for an item signal before the handler starts its processing thread.
+        /// </summary>
+        static ConcurrentBag<string> signals = new ConcurrentBag<string>();
+
+        static int OrderSignals(int n) => signals.Count(s => s == n.ToString());
+
+        static int ItemSignals(int n) => signals.Count(s => s.StartsWith(n + "/"));
+
+        /// <summary>
+        /// Checks the condition every 200 ms for two seconds, so a late duplicate run of
+        /// ProcessItems is caught instead of slipping past a wait that has already returned.
+        /// </summary>
+        static void Stays(Func<bool> condition)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                Thread.Sleep(200);
+                Assert.True(condition());
+            }
+        }
+
         // Logged in with a catch-all rule, signals handled as MainForm.LoginDialog_Closed does.
         static void Run(Action<string> body)
         {
             Server.Login();
             Assert.True(CyrorelSignalRClient.IsConnected);
+            signals = new ConcurrentBag<string>();
             var folder = Sample.Folder();
             SQLiteUtils.GetInstance().Insert(new Rule
             {
@@ -49,10 +74,18 @@
                 DestinationPath = folder, DownloadFile = true, FilenamePattern = "",
                 AttributesArray = new[] { RuleAttribute.DownloadUploadedFiles, RuleAttribute.DownloadGeneratedFiles }
             });
-            // Each signal is processed on a new thread. An order signal passes a null sequence,
-            // and an item signal passes its own sequence.
-            CyrorelSignalRClient.OrderSignalReceived order = (s, n) => new Thread(() => new ProcessItems().Process(n, null, true)).Start();
-            CyrorelSignalRClient.OrderItemSignalReceived item = (s, n, seq) => new Thread(() => new ProcessItems().Process(n, seq, true)).Start();
+            // Each signal is recorded and then processed on a new thread. An order signal passes a
+            // null sequence, and an item signal passes its own sequence.
+            CyrorelSignalRClient.OrderSignalReceived order = (s, n) =>
+            {
+                signals.Add(n.ToString());
+                new Thread(() => new ProcessItems().Process(n, null, true)).Start();
+            };
+            CyrorelSignalRClient.OrderItemSignalReceived item = (s, n, seq) =>
+            {
+                signals.Add(n + "/" + seq);
+                new Thread(() => new ProcessItems().Process(n, seq, true)).Start();
+            };
             CyrorelSignalRClient.OnOrderSignalReceived += order;
             CyrorelSignalRClient.OnOrderItemSignalReceived += item;
             try { body(Path.Combine(folder, "card.pdf")); }
@@ -65,20 +98,31 @@
             }
         }
 
+        static int lastNumber;
+
         /// <summary>
-        /// Ticks divided by 10000 give milliseconds, and the result falls from 5000 to 104999; for
-        /// example, a millisecond count ending in 23456 gives 28456.
+        /// Reserves count consecutive order numbers and returns the first. Ticks divided by 10000 give
+        /// milliseconds, so the candidate falls from 5000 to 104999; for example, a millisecond count
+        /// ending in 23456 gives 28456. A candidate at or below a number already handed out in this
+        /// run is moved past it, so no two tests share an order number.
         /// </summary>
-        static int NewNumber() => 5000 + (int)(DateTime.Now.Ticks / 10000 % 100000);
+        static int NewNumber(int count = 1)
+        {
+            var n = Math.Max(5000 + (int)(DateTime.Now.Ticks / 10000 % 100000), lastNumber + 1);
+            lastNumber = n + count - 1;
+            return n;
+        }
 
         [Fact]
         public void OrderPlacedSignalsProcessEachOrderAtOnce() => Run(file =>
         {
-            var first = NewNumber();
+            var first = NewNumber(2);
             foreach (var n in new[] { first, first + 1 })
             {
                 Server.AddOrder(n, Order(n));
                 Ui.Wait(() => File.Exists(file) && Processed(n) == 2);
+                Assert.True(OrderSignals(n) > 0);
+                Stays(() => Processed(n) == 2);
                 // Deleting the file makes the next order's wait see a fresh download rather than
                 // this one.
                 File.Delete(file);
@@ -93,8 +137,28 @@
             // Waits until only the approved item is recorded and no SignalRCache rows remain
             // before resending the same number with both items approved.
             Ui.Wait(() => Processed(n) == 1 && SQLiteUtils.GetInstance().Table<SignalRCache>().Count() == 0);
+            Assert.True(OrderSignals(n) > 0);
+            Stays(() => Processed(n) == 1);
             Server.AddOrder(n, Order(n));
             Ui.Wait(() => Processed(n) == 2);
+            Assert.True(ItemSignals(n) > 0);
+            Stays(() => Processed(n) == 2);
+        });
+
+        [Fact]
+        public void OrdersPlacedTogetherAreEachProcessed() => Run(file =>
+        {
+            // Three orders go out before any is processed, so their signals overlap and several
+            // ProcessItems threads run at the same time.
+            var first = NewNumber(3);
+            var numbers = new[] { first, first + 1, first + 2 };
+            foreach (var n in numbers)
+                Server.AddOrder(n, Order(n));
+            Ui.Wait(() => numbers.All(n => Processed(n) == 2));
+            Assert.True(File.Exists(file));
+            foreach (var n in numbers)
+                Assert.True(OrderSignals(n) > 0);
+            Stays(() => numbers.All(n => Processed(n) == 2));
         });
 
         [Fact]
